On the friend application page, a successful approve or refuse reply clears only one row, even when the applying list holds the same player more than once. The other rows for that player stay on screen although the application is settled, and because the list is not empty the page does not back out as it should. A successful reply should clear every row that belongs to the friend it names, for approve and refuse alike. Rows of other applicants, failed replies and replies naming nobody in the list should behave as they do today.

The page keeps its rows in mApplyingElemViewList, and its header comment says it builds one view per entry in the pool's applying list. Nothing in that description promises one view per player. The lookup allows for the difference too: the comment in GetApplyElemView says that if player ids repeat, the view added first is returned. So repeated ids are an anticipated state, but the reply handlers do not deal with it properly.

Both OnRefuseApplyCb and OnApplyApproveApplyCb check ErrInfo.CheckIsSucc, ask GetApplyElemView for the view matching pb.FriendId, and pass that single result to RemoveApplyElemView. The lookup uses FirstOrDefault, so at most one view goes per reply. The reply identifies a friend, not a particular row, so once it succeeds every row for that friend is out of date. Leaving the second one up offers the player an application that has already been answered.

Take rows for players "1001", "1002" and "1001", and a successful refusal carrying FriendId "1001". Today the first row goes and the list holds "1002" and "1001", so a settled applicant is still displayed. With the new lines both "1001" rows go and only "1002" remains. The worse case is a list of "1001" and "1001": today the count drops from 2 to 1, the check against 0 fails and OnBackPage is not called. Afterwards the count reaches 0, RefreshUI turns the no-data label on and the page backs out. A further tap on the leftover row would probably produce a failed reply, which the handlers ignore, so the row might never clear; that depends on the server and I don't rely on it.

One alternative is to drop repeated players while building the rows. That would hide the symptom, but it changes what the page shows on entry and forces a choice about which entry wins, which this page has no basis for making. Whether the pool should ever hold repeats is a separate question, and it still has to be checked there. Matching the reply to all rows it settles is correct whichever way that turns out, and it leaves the initial display alone.

I therefore make the lookup return all matches, as GetApplyElemViews, and let removal take the friend id, as RemoveApplyElemViews. Removal reports whether it took anything away, so each handler still refreshes and tests for an empty list only when a row really went. The two handlers need the same correction; fixing only refusal would leave approval with the same stale rows. I keep them as separate methods, since folding them together is not needed for this.

The detail to be careful about is removing while iterating. Where on its own is lazy, and walking it while calling Remove on mApplyingElemViewList would throw once the enumerator noticed the list had changed. Ending the lookup with ToList gives the loop its own copy, so the removals are safe. RefreshUI and the count check run after the whole loop, so the page backs out at most once per reply however many rows disappear.

With unique ids the outcome is what it is now: one match, one removal, one refresh, and a close if that was the last row. With no match the copied list is empty, removal returns false and the handler does nothing, just as the null check does today. Failed replies never get past CheckIsSucc. The methods whose signatures change are private, and SubTab4FriendScript only opens the page through ShowPage, so it is unaffected. The header comment speaks of a single view being removed, so it has to be reworded.

A test should pin the two repeated-id cases for both reply types, checking which rows remain, the label state and whether the page backs out. Beside them I want a unique-id case, a successful reply for an unlisted id such as "9999" that leaves every row in place, and a failed reply for a listed id that also changes nothing.

@@ -2,8 +2,9 @@
  * Shows the pending friend applications as a list of element views and keeps that list in step
  * with the friend service's approve and refuse replies. EnterPage subscribes to both reply events,
  * builds one view per entry in the pool's applying list and parents each view under mContent.
- * ExitPage unsubscribes from both events. When a successful reply names a listed friend, that view
- * is removed and destroyed and the no-data label is refreshed. The page backs out once the list is
+ * ExitPage unsubscribes from both events. When a successful reply names a listed friend, every view
+ * of that friend is removed and destroyed, even if the friend is listed more than once, and the
+ * no-data label is refreshed. The page backs out once the list is
  * empty.
  */
 using TalreRia;
@@ -57,10 +58,9 @@
     {
         if (ErrInfo.CheckIsSucc(pb.ErrCode))
         {
-            FriendOfApplyElemViewScript oldElem = GetApplyElemView(pb.FriendId);
-            if (oldElem != null)
+            // The reply settles the friend, not one row, so all views of that friend go.
+            if (RemoveApplyElemViews(pb.FriendId))
             {
-                RemoveApplyElemView(oldElem);
                 RefreshUI();
                 // When the last application is handled, the page closes itself.
                 if (mApplyingElemViewList.Count == 0)
@@ -75,11 +75,9 @@
         if (ErrInfo.CheckIsSucc(pb.ErrCode))
         {
             // Failed replies, and replies whose FriendId matches no listed view, leave the list
-            // unchanged.
-            FriendOfApplyElemViewScript oldElem = GetApplyElemView(pb.FriendId);
-            if (oldElem != null)
+            // unchanged. Otherwise all views of that friend go, as for a refusal.
+            if (RemoveApplyElemViews(pb.FriendId))
             {
-                RemoveApplyElemView(oldElem);
                 RefreshUI();
                 if (mApplyingElemViewList.Count == 0)
                 {
@@ -93,12 +91,19 @@
         mLbl_NoData.gameObject.SetActive(mApplyingElemViewList.Count == 0);
     }
     /// <summary>
-    /// 移除申请者的视图
+    /// 移除指定申请者的全部视图，返回是否有视图被移除
     /// </summary>
-    private void RemoveApplyElemView(FriendOfApplyElemViewScript view)
+    private bool RemoveApplyElemViews(string friendId)
     {
-        mApplyingElemViewList.Remove(view);
-        GameObject.Destroy(view.gameObject);
+        // The matches are a separate list, so removing from mApplyingElemViewList does not
+        // disturb the loop.
+        List<FriendOfApplyElemViewScript> oldElems = GetApplyElemViews(friendId);
+        foreach (var oldElem in oldElems)
+        {
+            mApplyingElemViewList.Remove(oldElem);
+            GameObject.Destroy(oldElem.gameObject);
+        }
+        return oldElems.Count > 0;
     }
     /// <summary>
     /// 添加申请者的视图
@@ -111,12 +116,12 @@
         mApplyingElemViewList.Add(elemView);
     }
     /// <summary>
-    /// 获取申请者的视图
+    /// 获取指定申请者的全部视图
     /// </summary>
-    private FriendOfApplyElemViewScript GetApplyElemView(string friendId)
+    private List<FriendOfApplyElemViewScript> GetApplyElemViews(string friendId)
     {
-        // Returns null when no view matches. If player ids repeat, the view added first is
-        // returned.
-        return mApplyingElemViewList.FirstOrDefault((x) => { return x.Friend.PlayerId == friendId; });
+        // Returns an empty list when no view matches. If player ids repeat, all of their views
+        // are returned in the order they were added.
+        return mApplyingElemViewList.Where((x) => { return x.Friend.PlayerId == friendId; }).ToList();
     }
 }
